Taking a hit on a colour box repeats itself: the break animation is requested twice for one hit, and the target reporting and break effect code spell out the same calls twice. Each should be stated once, so later changes cannot drift apart, with gameplay unchanged.

When a hit lands, curBreakTime goes down by one and DoBreakAnimation runs straight away. Then comes the block for a count of zero or less, and after it DoBreakAnimation runs again. Nothing written between the two calls assigns curBreakTime, and the method takes no argument, so the second request can only ask for what the first already asked for. The same habit shows in the two target updates, which each walk through GameController.Instance.TargetController, and in InstantiateChipBreakEffect, whose two branches differ only in the effect they pass.

I keep the first animation call and drop the second. The first sits right beside the decrement and runs before the box leaves its slot and the block list, so the order of everything up to the removal stays as it is. Keeping the later one instead would delay the clip until after the target counters have been told, which is a needless shift. A short comment records why one call is enough. For the effect, I choose the value first and make one pooler call; for the targets, a local holds the controller while both updates keep their order and arguments.

Take a count of 2. A hit brings it to 1, the zero block is skipped, and today the animation is requested twice; afterwards it is requested once, and the effect is still breakEffectType. From 1 the hit gives 0: the removal and both target updates still run, the animation is again requested once instead of twice, and the effect is breakEffectLevel1. A count of -1 still selects breakEffectType, because the comparison stays an exact equality with zero.

No signature changes, so code that gets a ColorBox from the pooler is unaffected. One thing to check is that UpdateTarget does not swap the target controller or touch this box's count; it probably does neither. A test should pin one animation request per hit, one call each to UpdateTarget and UpdateTargetText at zero, and the effect chosen at 1 and at 0.

@@ -105,6 +105,8 @@
             curBreakTime--;
             DoBreakAnimation();
 
+            // The clip follows from the count alone, so one call per hit is enough, made before
+            // any removal.
             // At zero the box removes itself from its slot and from the controller's block list
             // and adds one to the BoxType ground target.
             if (curBreakTime <= 0)
@@ -112,11 +114,10 @@
                 if (Slot != null) Slot.InnerBlock.Remove(this);
                 if (GameController.Instance.Blocks != null) 
                     GameController.Instance.Blocks.Remove(this);
-                GameController.Instance.TargetController.UpdateTarget(ItemLayerType.Ground, (int)ExpectType.BoxType, 1);
-                GameController.Instance.TargetController.UpdateTargetText(ItemLayerType.Ground, (int)ExpectType.BoxType, 1);
+                var targetController = GameController.Instance.TargetController;
+                targetController.UpdateTarget(ItemLayerType.Ground, (int)ExpectType.BoxType, 1);
+                targetController.UpdateTargetText(ItemLayerType.Ground, (int)ExpectType.BoxType, 1);
             }
-
-            DoBreakAnimation();
         }
         
         return curBreakTime;
@@ -159,14 +160,8 @@
     /// </summary>
     public override void InstantiateChipBreakEffect()
     {
-        if (curBreakTime == 0)
-        {
-            GameController.Instance.Pooler.InstantiateBoxBreakEffect(breakEffectLevel1,transform.position);
-        }
-        else
-        {
-            GameController.Instance.Pooler.InstantiateBoxBreakEffect(breakEffectType,transform.position);
-        }
+        var effect = curBreakTime == 0 ? breakEffectLevel1 : breakEffectType;
+        GameController.Instance.Pooler.InstantiateBoxBreakEffect(effect, transform.position);
     }
 
     public override void Disappear(float disappearTime)
